When a caller asks to overwrite an existing live room, the old room is deleted before the new one is created. If creation then fails, the caller is left with no room at all, and the deletion cannot be taken back from here.

Let callers choose the safer order per request with an optional `createBeforeDelete` query-string value. When it is true, the old room must survive until the new room's response is ready, and a failed delete must still not fail the request. Callers who do not send it must keep today's order and results.

The overwrite path in `Post` starts with the destructive step. When `OverwriteExisting` is true and `TargetRoomIdToOverwrite` has a value, the action awaits `DeleteActivityAsync` straight away, and only afterwards builds the `CreateActivityRequest`. Nothing about the new room is known at that moment, so the old one is given up on the assumption that its replacement will work.

That assumption can fail in the lines that follow. A null response or a null `Result` from `CreateActivityAsync` makes the action throw with the message 直播间创建失败, and the client call itself can throw too. By then the old activity is normally gone, and nothing in the action brings it back. The caller asked for a replacement and ends up with neither room.

Take a request with title "Spring sale", `OverwriteExisting` true and `TargetRoomIdToOverwrite` 4021, where creation comes back with a null `Result`. Today activity 4021 is deleted first, then the exception is thrown, and the caller holds an error and no room. With `createBeforeDelete` true the same request reaches the same exception with the same message, but no delete has been sent, so 4021 is still there and the caller can retry or carry on with it.

I do not want to swap the order for everyone. Deleting first has a legitimate use: an account may be limited in how many activities it can hold, or the platform may object to two similar ones existing together. I cannot tell from this code whether either is true, but existing callers may depend on the present order without knowing it. An opt-in leaves them alone and lets those who care more about losing a room choose otherwise.

The natural home for the switch might look like the request body, next to `OverwriteExisting`. That model is a type of its own, though, and this order concerns only how the action sequences its calls. An optional action parameter bound from the query string does the job within the controller. With a default of false, a request that omits it behaves as it does now, and any C# code calling `Post` with just the request still compiles.

The next question is where the late delete belongs. Right after the null check on the create result would already cure the case above. But two more calls follow, for the login token and the web push URL, and either can throw. In that event the caller receives an error and never learns the new `ActivityId`, so the old room is the only one it can still use. I therefore put the delete after the response object is assembled, immediately before it is returned.

A second example shows the difference. With the same request, suppose creation yields activity 5100 and `GetTemporaryLoginTokenAsync` throws. Today 4021 has been deleted and 5100 exists without the caller knowing its id. With the option on, 5100 is still orphaned, which this change does not try to solve, but 4021 survives. Deleting directly after creation would have lost it again.

Null results from those two calls are a different matter. The action tolerates them and returns an empty `StreamKey` or `Url`, which counts as success today. I keep that meaning in both orders: the caller has the new room's id, so the overwrite goes ahead. Making the delete depend on those fields would bring in a third outcome, a successful response with the old room silently kept, and the response gives no sign of it.

Both orders need the same delete, with the same condition and the same error handling, so I move it into a private method that takes the request. `Post` then calls it at one of two points, guarded by the flag and its negation, so at most one delete is sent per request. The condition is inverted into an early return but means the same: nothing happens unless `OverwriteExisting` is true and a target id is present. Turning the option on without asking for an overwrite therefore deletes nothing.

The catch stays around the delete, and the logged text stays as it is. It matters even more in the late position, because an exception escaping there would throw away a finished response for a room that really exists. When the late delete fails, the caller gets the new room as usual and the old one remains beside it, just as when the early delete fails today. The comment in the catch speaks of going on to create the new room, which would be false for the late call, so I reword it to suit both.

There is a cost, and the parameter documentation should admit it: with the option on, both rooms exist for a short while, across the token and URL calls. If the process stops in that window, both remain. For someone who has chosen this order, a spare room is the better failure than a missing one.

Two binding details deserve a check. The controller carries an HMAC filter, and if its signature covers the query string, callers must sign the URL with the option included; that is probably ordinary practice for them, but it should be confirmed. Also, a value that does not parse as a boolean, such as `yes`, probably falls back to the default and so deletes first. The documentation therefore says that the value to send is `true`.

A test with a fake `IDefaultClient` that records its calls should pin the order. Without the option, an overwrite request gives delete, create, token, push URL. With it, the sequence is create, token, push URL, delete, and the response matches the default one. A null create result, or a throwing token call, must record no delete when the option is on. A throwing delete must still return the response in both orders, and the option without `OverwriteExisting`, or without a target id, must record no delete at all.

@@ -3,7 +3,9 @@
  * client. It optionally deletes an old activity, creates the new activity, then fetches a
  * temporary login token and a web push URL for it. Only the create step must succeed: a failed
  * delete is logged and skipped, and missing token or URL results become empty strings in the
- * response. A small extension converts DateTime values to Unix seconds.
+ * response. The delete comes first by default. With createBeforeDelete it comes last, once the
+ * response is assembled, so a failure in any earlier call leaves the old activity in place.
+ * A small extension converts DateTime values to Unix seconds.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,9 +36,18 @@
         /// 创建直播间
         /// </summary>
         /// <param name="request">创建直播间请求</param>
+        /// <param name="createBeforeDelete">
+        /// 覆盖旧直播间时的执行顺序，通过查询字符串传入（createBeforeDelete=true），默认 false。
+        /// false：先删除旧直播间，再创建新直播间。
+        /// true：新直播间的响应准备好之后才删除旧直播间，中途失败时旧直播间保留；
+        /// 期间新旧直播间会短暂同时存在。
+        /// 请求未要求覆盖旧直播间时，此参数不起作用。
+        /// </param>
         /// <returns>创建直播间响应</returns>
         [HttpPost]
-        public async Task<CreateLiveRoomResponse> Post([FromBody] CreateLiveRoomRequest request)
+        public async Task<CreateLiveRoomResponse> Post(
+            [FromBody] CreateLiveRoomRequest request,
+            [FromUri] bool createBeforeDelete = false)
         {
             // A null body or a blank title throws ArgumentNullException, which leaves shaping the
             // error response to the framework.
@@ -49,24 +60,10 @@
                 throw new ArgumentNullException();
             }
 
-            // overwriteExisting == true 且提供了 targetRoomIdToOverwrite 时，先删除旧直播间
-            if (request.OverwriteExisting && request.TargetRoomIdToOverwrite != null)
+            // 默认顺序：先删除要覆盖的旧直播间，再创建新直播间
+            if (!createBeforeDelete)
             {
-                // Runs only when OverwriteExisting is true and a target id is present. Setting the
-                // flag without an id deletes nothing.
-                try
-                {
-                    var deleteRequest = new DeleteActivityRequest
-                    {
-                        ActivityId = request.TargetRoomIdToOverwrite.Value
-                    };
-                    await _defaultClient.DeleteActivityAsync(deleteRequest);
-                }
-                catch (Exception ex)
-                {
-                    // 记录日志但继续创建新直播间
-                    ServerSide.Instance.Error("删除旧直播间失败: " + ex.Message);
-                }
+                await DeleteOverwrittenRoomAsync(request);
             }
 
             // 1. 调用 SDK 基础 API 创建 BytePlus 活动
@@ -94,6 +91,8 @@
             var createResult = await _defaultClient.CreateActivityAsync(createRequest);
             if (createResult?.Result == null)
             {
+                // With createBeforeDelete no delete has been sent yet, so the caller still has the
+                // old room. In the default order it has normally been deleted by now.
                 throw new Exception("直播间创建失败");
             }
 
@@ -105,7 +104,8 @@
                 ActivityId = activityId
             };
             // This result and the push result are not checked. A null from either gives an empty
-            // StreamKey or Url rather than an error.
+            // StreamKey or Url rather than an error. An exception from either call does end the
+            // request, and with createBeforeDelete that happens before the old room is deleted.
             var tokenResult = await _defaultClient.GetTemporaryLoginTokenAsync(tokenRequest);
 
             // 3. 获取网页推流地址
@@ -123,7 +123,44 @@
                 Url = webPushResult?.Result?.Url ?? ""
             };
 
+            // 5. createBeforeDelete == true 时，新直播间已就绪，最后删除旧直播间
+            if (createBeforeDelete)
+            {
+                // The caller is about to receive the new room, so the old one is no longer needed
+                // as a fallback. A failed delete does not discard the response.
+                await DeleteOverwrittenRoomAsync(request);
+            }
+
             return response;
+        }
+
+        /// <summary>
+        /// 删除请求中指定要覆盖的旧直播间。
+        /// 删除失败只记录日志，不影响新直播间的创建和返回。
+        /// </summary>
+        /// <param name="request">创建直播间请求</param>
+        private async Task DeleteOverwrittenRoomAsync(CreateLiveRoomRequest request)
+        {
+            // Goes on only when OverwriteExisting is true and a target id is present. Setting the
+            // flag without an id deletes nothing.
+            if (!request.OverwriteExisting || request.TargetRoomIdToOverwrite == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var deleteRequest = new DeleteActivityRequest
+                {
+                    ActivityId = request.TargetRoomIdToOverwrite.Value
+                };
+                await _defaultClient.DeleteActivityAsync(deleteRequest);
+            }
+            catch (Exception ex)
+            {
+                // 记录日志但不中断请求，两种执行顺序下都是如此
+                ServerSide.Instance.Error("删除旧直播间失败: " + ex.Message);
+            }
         }
     }
 
